The remote-initialization tests cover only half of several behaviours they describe. The comment on the discovery-round test says a round follows every three seconds while the step waits for the request's amplifier, but only the "none once the step is left" half is checked. Likewise only the late connection of the named amplifier is tested, never the connection that should move the wizard on, nor one from an amplifier the request does not name. The settings-failure test runs only one branch per family. The request-parsing test never checks tag, MAC address or OEM flag, nor malformed JSON. Add these cases.

The file drives the remote-initialization path of the wizard from several angles: an end-to-end run over the UDP socket, a settings package that cannot be loaded, two timing tests around the discovery step, and a theory over `ValidateRequest`. Reading them against their own comments shows several places where the comment promises more than the test pins down, and those are the gaps I want to close.

The discovery-round test is the clearest. Its comment says that while the step waits for the request's amplifier, a discovery round that resets the audio system follows every three seconds, and that once the step is left none does. The test only activates `RemoteEntities`, immediately leaves it for `InitializationType`, adds a `BaseEntity`, sleeps four seconds and asserts the entity is still there. If the waiting step never ran a round at all, that test would pass just the same. The assertion only means something next to its counterpart: stay on the step, add the entity, sleep the same four seconds, and see it gone. That counterpart is what I add, with an extra check that the wizard is still on `RemoteEntities`, since a round that reset the audio system but also moved the wizard would be wrong.

Four seconds against a three-second period is enough for at least one round to fall after the entity is added, whether or not a round also runs at activation. I keep the same sleep as the existing test so the two read as a pair.

The connection test has the same shape of gap. `TheRequestsAmplifierConnectingAfterTheStepIsLeftMovesNothing` sets a MAC on the remote context, discovers an unconnected ADAU device with that MAC, checks it is selected, chooses it manually, then connects it and checks the wizard stays on `InitializationType`. Its comment, "its connection moves the wizard no further", implies that while the step is still active the connection does move the wizard, and the end-to-end test's comment says the wizard picks the named amplifier and moves on. Nothing checks that at the unit level, where it is cheap and fast, and nothing checks that an amplifier with a different MAC is ignored.

So I add a theory with two MACs against a request naming `0A:1B:2C:3D:4E:5F`: the same MAC, and `0A:1B:2C:3D:4E:60`. For the named one, selection happens as soon as the device list is set, and its connection, pushed through `DspInitProgram.PastWpf` as the existing test does, should lead to `InitializationType` becoming active; I wait for that with `DspInitSupport.WaitFor`, as the socket test does, and then assert the active item. For the other one the device must not be the selected device and, after `PastWpf`, the active item must still be `RemoteEntities`. I express the selection check as an equality on `ReferenceEquals` so one line serves both rows, and the final assertion picks the expected pane with a conditional cast to `object` so both branches share one `Assert.Same`.

The unnamed case asserts right after `PastWpf`, as the existing late-connection test already does, so it relies on `PastWpf` having let the connection handler run; that is probably what it exists for. A discovery round could in principle replace the device list during the test, but the assertions run well within the first three seconds.

Four tests now start the same way: enable remote mode, set the device the request names, activate `RemoteEntities`. Rather than copy those three lines a third and fourth time, I put them in a small private helper next to `Request` and `TakeTheRemoteChoice`, and use it in the late-connection test, the leave-the-step discovery test and both new tests. The helper does exactly what the inline lines did, in the same order, so the existing tests keep their meaning. I leave the ADAU device setup inline in both connection tests; it reads clearly there and the two differ in the MAC they give it.

The settings-failure theory runs TTM with `oem` true and LOTO with `oem` false. Through `TakeTheRemoteChoice` that means TTM only ever goes through `CustomModel` and LOTO only through `PowersoftModel`: each family's other selection pane is never asked to answer a request with an unloadable package. Both models are built with custom models enabled, so adding TTM with `oem` false and LOTO with `oem` true exercises the other branch for each family. The expected reply stays the same, `INIT_DSP_RESPONSE`, the tag, result 1 and "Settings are invalid", along with re-enabled UI and remote mode off. The comment above the theory says "each family's selection pane"; I sharpen it to say both panes of each family answer.

For `missing.zip` under TTM with `oem` false, `TakeTheRemoteChoice` sees `OEM` false and calls `PowersoftModel`, where today only `CustomModel` is reached for TTM; under LOTO with `oem` true and custom models enabled it calls `CustomModel` when `CanLoadCustomModel` holds, where today only `PowersoftModel` is reached.

The `ValidateRequest` theory has one accepted case and only checks `CommunicationID`, `SettingsFile` and `Serial` on it. The remote request also carries a tag that must come back in the reply, a MAC address that the end-to-end test uses to find the amplifier, and the OEM flag that decides which branch the wizard takes. None of those is checked after parsing. I add a separate theory, so the existing assertion stays exactly as it is, that parses a request naming the device by MAC and asserts tag, MAC, OEM and settings file together. One row gives `"OEM":true` and expects true; the other omits `OEM` and expects false, which pins down that the flag defaults to off and that an ordinary request never takes the custom-model path by accident.

For the first row the parsed request should give the tuple `("m", "0a:1b:2c:3d:4e:5f", true, "s.zip")`; for the second, the same with `false`. Today neither value is looked at.

On the rejection side the existing rows cover a wrong request ID and a device given as a bare string instead of an object. The latter shows that a body Json.NET cannot map is answered with false rather than an exception, so a truncated body and text that is not JSON at all are probably treated the same way. I add those two rows with `INIT_DSP` and `false`. A request arriving on a UDP port can be cut short or come from something else entirely, and the shell must refuse it instead of throwing on the remote thread. I avoid an empty body, since what an empty string yields says nothing useful here.

Nothing outside this test class changes: no production code, no constructor or dispose behaviour, no helper the other tests use. The end-to-end socket test is left alone; it already covers both MAC and communication-ID lookup and takes long enough that adding rows there would cost more than it tells.

@@ -77,10 +77,13 @@
             }
         }
 
-        // Each family's selection pane answers a request whose settings package it cannot load, re-enables the UI and leaves remote mode.
+        // Both selection panes of each family (the custom model's for an OEM request, the Powersoft model's otherwise) answer a request
+        // whose settings package they cannot load, re-enable the UI and leave remote mode.
         [Theory]
         [InlineData(DspType.TTM, "DTTM12K4-TTM12K4", true)]
+        [InlineData(DspType.TTM, "DTTM12K4-TTM12K4", false)]
         [InlineData(DspType.LOTO, "DLPX_ND", false)]
+        [InlineData(DspType.LOTO, "DLPX_ND", true)]
         public void ARequestWhoseSettingsCannotBeLoadedIsAnsweredAsInvalid(DspType type, string modelId, bool oem)
         {
             using var support = new DspInitSupport();
@@ -101,9 +104,7 @@
         public void TheRequestsAmplifierConnectingAfterTheStepIsLeftMovesNothing()
         {
             using var program = new DspInitProgram();
-            RemoteControllerContext.Istance.Enable = true;
-            RemoteControllerContext.Istance.Device = new FindableDevice { MacAddress = "0A:1B:2C:3D:4E:5F" };
-            program.Root.ActivateItem(program.RemoteEntities);
+            WaitAtTheStepFor(program, new FindableDevice { MacAddress = "0A:1B:2C:3D:4E:5F" });
             var device = program.Device(DspType.ADAU);
             device.Entity.IsConnected = false;
             device.Visibile = true;
@@ -117,15 +118,36 @@
             Assert.Same(program.InitializationType, program.Root.ActiveItem);
         }
 
+        // While the step waits, the amplifier the request names is selected as soon as it is discovered and its connection moves the
+        // wizard on to the initialization type; another amplifier's connection moves nothing.
+        [Theory]
+        [InlineData("0A:1B:2C:3D:4E:5F", true)]
+        [InlineData("0A:1B:2C:3D:4E:60", false)]
+        public void OnlyTheRequestsAmplifierConnectingWhileTheStepWaitsMovesTheWizardOn(string mac, bool named)
+        {
+            using var program = new DspInitProgram();
+            WaitAtTheStepFor(program, new FindableDevice { MacAddress = "0A:1B:2C:3D:4E:5F" });
+            var device = program.Device(DspType.ADAU);
+            device.Entity.IsConnected = false;
+            device.Visibile = true;
+            device.UpdateMacAddress(mac);
+            program.RemoteEntities.DiscoveryManagerControl.Devices = new BindableCollection<DeviceViewModel> { device };
+            Assert.Equal(named, ReferenceEquals(device, program.RemoteEntities.DiscoveryManagerControl.SelectedDevice));
+
+            DspInitProgram.PastWpf(() => device.Entity.IsConnected = true);
+
+            if (named)
+                DspInitSupport.WaitFor(() => program.InitializationType.IsActive);
+            Assert.Same(named ? program.InitializationType : (object)program.RemoteEntities, program.Root.ActiveItem);
+        }
+
         // While the step waits for the request's amplifier, a discovery round (which resets the audio system) follows every three
         // seconds; once the step is left, none.
         [Fact]
         public void NoDiscoveryRoundForTheRequestsAmplifierFollowsOnceTheStepIsLeft()
         {
             using var program = new DspInitProgram();
-            RemoteControllerContext.Istance.Enable = true;
-            RemoteControllerContext.Istance.Device = new FindableDevice { CommunicationID = "absent" };
-            program.Root.ActivateItem(program.RemoteEntities);
+            WaitAtTheStepFor(program, new FindableDevice { CommunicationID = "absent" });
             DspInitProgram.PastWpf(() => program.Root.ActivateItem(program.InitializationType));
             var entity = new BaseEntity();
             program.Host.AudioSystem.AddEntity(entity);
@@ -135,9 +157,27 @@
             Assert.Contains(entity, program.Host.AudioSystem.Entities);
         }
 
+        // The counterpart: while the step still waits for an amplifier that is not there, a round resets the audio system within four
+        // seconds, and the wizard stays on the step.
+        [Fact]
+        public void ADiscoveryRoundForTheRequestsAmplifierFollowsWhileTheStepWaits()
+        {
+            using var program = new DspInitProgram();
+            WaitAtTheStepFor(program, new FindableDevice { CommunicationID = "absent" });
+            var entity = new BaseEntity();
+            program.Host.AudioSystem.AddEntity(entity);
+
+            Thread.Sleep(4000);
+
+            Assert.DoesNotContain(entity, program.Host.AudioSystem.Entities);
+            Assert.Same(program.RemoteEntities, program.Root.ActiveItem);
+        }
+
         [Theory]
         [InlineData(RequestResponseID.INIT_DSP, "{\"ID\":0,\"Tag\":\"t\",\"Device\":{\"CommunicationID\":\"0A1B2C\"},\"SettingsFile\":\"s.zip\",\"Serial\":\"42\"}", true)]
         [InlineData(RequestResponseID.INIT_DSP, "{\"ID\":0,\"Device\":\"0A1B2C\"}", false)]
+        [InlineData(RequestResponseID.INIT_DSP, "{\"ID\":0,\"Tag\":\"t\",", false)]
+        [InlineData(RequestResponseID.INIT_DSP, "not a request", false)]
         [InlineData(RequestResponseID.INIT_DSP_RESPONSE, "{\"ID\":1}", false)]
         public void OnlyAnInitDspRequestThatReadsAsOneIsAccepted(RequestResponseID type, string json, bool accepted)
         {
@@ -148,6 +188,22 @@
 
             if (accepted)
                 Assert.Equal(("0A1B2C", "s.zip", "42"), (((InitRequest)request).Device.CommunicationID, ((InitRequest)request).SettingsFile, ((InitRequest)request).Serial));
+        }
+
+        // What an accepted request carries on to the wizard: the tag its reply echoes, the amplifier named by MAC address and whether
+        // it is an OEM request (off unless the request says so).
+        [Theory]
+        [InlineData("{\"ID\":0,\"Tag\":\"m\",\"Device\":{\"MacAddress\":\"0a:1b:2c:3d:4e:5f\"},\"OEM\":true,\"SettingsFile\":\"s.zip\"}", true)]
+        [InlineData("{\"ID\":0,\"Tag\":\"m\",\"Device\":{\"MacAddress\":\"0a:1b:2c:3d:4e:5f\"},\"SettingsFile\":\"s.zip\"}", false)]
+        public void AnAcceptedInitDspRequestKeepsItsTagDeviceAndOemFlag(string json, bool oem)
+        {
+            using var support = new DspInitSupport();
+            var root = new RootShellPaneViewModel(support, null);
+
+            Assert.True(root.ValidateRequest(RequestResponseID.INIT_DSP, json, out var request));
+
+            var init = (InitRequest)request;
+            Assert.Equal(("m", "0a:1b:2c:3d:4e:5f", oem, "s.zip"), (init.Tag, init.Device.MacAddress, init.OEM, init.SettingsFile));
         }
 
         // The request handed to the wizard as the shell hands it on; the replies it sends back.
@@ -160,6 +216,14 @@
             return replies;
         }
 
+        // Remote mode on, the wizard at the discovery step waiting for the device the request names.
+        private static void WaitAtTheStepFor(DspInitProgram program, FindableDevice device)
+        {
+            RemoteControllerContext.Istance.Enable = true;
+            RemoteControllerContext.Istance.Device = device;
+            program.Root.ActivateItem(program.RemoteEntities);
+        }
+
         // The remote branch of InitializationType.OnActivate, which Mono cannot compile.
         private static void TakeTheRemoteChoice(InitializationType type)
         {
